The storage dialog works out the free space on the device (maximum minus used) but never shows it. The user sees the maximum and used byte counts and has to subtract them in their head. There is also no quick sense of how full the device is. When a device reports more used than its maximum, nothing in the dialog points this out.

The dialog should show the free space as its own read-only row, next to the existing figures. It should also show how much of the maximum is in use, as a bar and a whole percentage. An over-committed device should stand out. When the maximum is zero or unknown, the dialog should say that no share can be given instead of showing a misleading value. All of this should refresh whenever the storage figures are updated, just as the existing text boxes do.

Today both constructors and UpdateStorageProperty set avilStorage to maxStorage minus usageStorage, but the value never leaves the field. UpdateStorageProperty writes only three text boxes: TextBoxMaxSpace, TextBoxUsedSpace and TextBoxMbnCount. Its own comment says the available figure stays in its field. The one number a user most likely wants when deciding between the two MBN configurations is computed and then thrown away. That is the gap I want to close, and the field already holds exactly the right value.

The feature has two parts, and both rest on figures the form already keeps. The first is a "Free space (in bytes)" row, built the same way as the other rows: a QcLabel on the left and a read-only, fixed-border QcTextbox anchored top-right at x 149, width 150. The second is a usage row. It has a plain label, a standard ProgressBar from System.Windows.Forms for the share in use, and a small QcLabel beside the bar with the whole-percent figure. The ProgressBar needs no new import, because System.Windows.Forms is already imported, and I am not relying on anything in the custom control library that the file does not already use.

I label the new row "Free space (in bytes)" and not "Available space (in bytes)". The existing labels are AutoSize with widths around 118 to 122 pixels, and the text boxes start at x 149. A longer caption would probably run under the text box. "Free space" keeps the caption about as long as "Used space (in bytes)".

Layout changes follow from inserting two rows. The free-space row goes straight under used space, at the y position TextBoxMbnCount has today: text box at 120, label at 125. The count row moves down by 32, to 152 and 157. The usage row sits at 184, with its label at 187. The note moves from y 156 to 214, the close button from y 197 to 255, and the client height grows from 230 to 288. I keep the steps between rows the same as the existing ones so the dialog still looks like one grid. The title bar is docked to the top, so it is unaffected.

Tab order needs a little care. The existing indices leave gaps at 4 and 8. I give the free-space label 4, which falls between the used-space label at 3 and the count label at 5. I give its text box 8, which falls between TextBoxUsedSpace at 7 and TextBoxMbnCount at 9. Keyboard order then still runs max, used, free, count. The usage bar, its label and the percent label take 12, 13 and 15, after the note at 11 and around the title bar at 14. These are not focus targets in practice anyway.

UpdateStorageProperty already recomputes avilStorage before writing the text boxes. I add one line that writes it into the new text box, and then call a private helper that refreshes the usage row. I put the percentage logic in a separate method instead of inline because it has three distinct cases, and the method stays easier to read that way. Only UpdateStorageProperty calls it, which matches the existing rule that the constructors set fields only and the controls stay empty until the first update. I deliberately keep that rule. The example program and one of the tests construct the dialog and then call UpdateStorageProperty, and I don't want to change what the text boxes hold right after construction.

The percentage is computed in floating point: usageStorage divided by maxStorage, times 100, floored, then cast to long. Multiplying two long byte counts by 100 in integer arithmetic could in principle overflow. The double route avoids that, though it is not exact at every whole percent: 29 used of 100 floors to 28. Flooring rather than rounding means a device at 99.6 % shows 99 % and not a misleading 100 %.

The ProgressBar only accepts values between its Minimum and Maximum, and setting anything outside that range throws. So the bar value is clamped to 0 to 100 with Math.Max and Math.Min on longs before the cast to int. The percent label keeps the unclamped figure. When more is used than the maximum, the label can read above 100 while the bar stays full, and the user sees the true ratio.

The case of a maximum of zero or less needs its own branch. The parameterless constructor starts every figure at zero, and a device might report zero before it is queried. Dividing by zero in double arithmetic would not throw, but it would give infinity or NaN, and the cast and the label would be nonsense. For any maxStorage at or below zero, the helper sets the bar to 0, writes "n/a" in the percent label and returns early. The free-space text box still shows whatever avilStorage holds, which is consistent with the other boxes showing raw numbers.

For an over-committed device, avilStorage goes negative, because nothing clamps it, as the constructor comment states. I leave that field behaviour alone. Other code may rely on the raw difference, and the free-space text box showing "-200" is itself honest. To make the condition stand out, the percent label turns red when avilStorage is below zero. Otherwise it takes the usage label's colour. I colour a label and not the read-only text box on purpose. Labels honour ForeColor directly, and the existing labels already set it, while a read-only text box is probably styled by the custom control. The colour is reset on every refresh, so a dialog reused after the figures return to normal loses the red.

Here are two worked examples. For max 1000, used 250, count 3, the current code shows 1000, 250 and 3 and nothing else. The new code also shows "750" for free space, a bar at 25 and "25 %" in the usual grey. For max 1000 and used 1200, the current code shows 1000 and 1200 with no hint that anything is wrong. The new code shows "-200" for free space, a full bar, and "120 %" in red. For max 0 and used 0, the new code shows free space "0", an empty bar and "n/a".

Some comments become false and need fixing. The file header says the owner fills the read-only text boxes, and it now also needs to mention the free-space row and the usage bar. The second constructor's note that text boxes stay empty until UpdateStorageProperty now covers the new controls too. The comment in UpdateStorageProperty that says the available figure stays in its field is simply wrong afterwards and gets replaced. The field comment on avilStorage gains a note that it is what the free-space box shows.

A test should call UpdateStorageProperty(1000, 250, 3) and check that the free-space text is "750", the bar value is 25 and the percent text is "25 %". A second case with used above max should check the negative free space, the bar capped at 100, the percent text above 100 and the red colour. A third should check that a zero maximum yields "n/a" without throwing. The existing tests that construct with zeros, or register a null callback, are untouched by this. The selection and callback paths do not change at all.

@@ -2,8 +2,10 @@
  * Shows a device's storage figures (maximum bytes, used bytes, MBN count) in a fixed-size dialog
  * and lets the user pick one of two MBN configurations from a drop-down. Each pick is reported
  * through a caller-supplied delegate. The owner builds the form, registers the delegate with
- * SetNotifyChangeMBNTypeCallback, and fills the read-only text boxes through
- * UpdateStorageProperty; the constructor arguments only set fields. Both a selection change and
+ * SetNotifyChangeMBNTypeCallback, and fills the read-only text boxes, the free space row and the
+ * usage bar through UpdateStorageProperty; the constructor arguments only set fields. The usage
+ * bar shows the whole percent of the maximum in use, "n/a" when there is no positive maximum, and
+ * its figure turns red when more is used than the maximum allows. Both a selection change and
  * every switch to visible call the delegate with the type held in mBNType, so the listener learns
  * the initial choice once the dialog is shown.
  */
@@ -70,8 +72,8 @@
             // constructor keeps the tool-window border.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            // The values go into fields only; the text boxes stay empty until
-            // UpdateStorageProperty writes them.
+            // The values go into fields only; the text boxes, the free space row and the usage bar
+            // stay empty until UpdateStorageProperty writes them.
             this.maxStorage = iMaxStorage;
             this.usageStorage = iUsageStorage;
             // For example, 1000 max and 400 used give 600 available; a used value above the
@@ -162,11 +164,52 @@
             this.avilStorage = this.maxStorage - this.usageStorage;
             this.mBNCount = iMBNCount;
 
-            // Only max, used and count reach the text boxes; the available figure stays in its
-            // field.
+            // Max, used, free and count each reach their text box; the free figure is shown as
+            // computed, so it is negative when more is used than the maximum.
             this.TextBoxMaxSpace.Text = this.maxStorage.ToString();
             this.TextBoxUsedSpace.Text = this.usageStorage.ToString();
+            this.TextBoxAvailSpace.Text = this.avilStorage.ToString();
             this.TextBoxMbnCount.Text = this.mBNCount.ToString();
+
+            this.UpdateUsageDisplay();
+        }
+
+        /// <summary>
+        /// Shows the share of the maximum that is in use on the usage bar and its label, and marks
+        /// a device that reports more used than its maximum
+        /// </summary>
+        private void UpdateUsageDisplay()
+        {
+            // Without a positive maximum no share can be computed, so the bar stays empty and the
+            // label says so instead of dividing by zero.
+            if (this.maxStorage <= 0)
+            {
+                this.ProgressBarUsage.Value = 0;
+                this.LabelUsagePercent.Text = "n/a";
+                this.LabelUsagePercent.ForeColor = this.LabelUsage.ForeColor;
+                return;
+            }
+
+            // The share is computed in floating point so that large byte counts cannot overflow
+            // the multiplication, then truncated to a whole percent.
+            double share = (double)this.usageStorage / (double)this.maxStorage;
+            long percent = (long)Math.Floor(share * 100.0);
+
+            // The bar only accepts 0 to 100; the label keeps the real figure, which goes past 100
+            // when more is used than the maximum allows.
+            this.ProgressBarUsage.Value = (int)Math.Max(0L, Math.Min(100L, percent));
+            this.LabelUsagePercent.Text = percent.ToString() + " %";
+
+            // A negative free space means the device reports more used than its maximum; the
+            // figure is shown in red so it is not mistaken for a normal reading.
+            if (this.avilStorage < 0)
+            {
+                this.LabelUsagePercent.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.LabelUsagePercent.ForeColor = this.LabelUsage.ForeColor;
+            }
         }
 
         /// <summary>
@@ -212,6 +255,11 @@
             this.PanelTitlebar = new Talvavan.ObviroControls.QcPanel();
             this.LabelImage = new Talvavan.ObviroControls.QcLabel();
             this.LabelTitle = new Talvavan.ObviroControls.QcLabel();
+            this.LabelAvailSpace = new Talvavan.ObviroControls.QcLabel();
+            this.TextBoxAvailSpace = new Talvavan.ObviroControls.QcTextbox();
+            this.LabelUsage = new Talvavan.ObviroControls.QcLabel();
+            this.ProgressBarUsage = new System.Windows.Forms.ProgressBar();
+            this.LabelUsagePercent = new Talvavan.ObviroControls.QcLabel();
             this.PanelTitlebar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -219,7 +267,7 @@
             // 
             this.MBNStoragePanelButtonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.MBNStoragePanelButtonClose.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
-            this.MBNStoragePanelButtonClose.Location = new System.Drawing.Point(208, 197);
+            this.MBNStoragePanelButtonClose.Location = new System.Drawing.Point(208, 255);
             this.MBNStoragePanelButtonClose.Name = "MBNStoragePanelButtonClose";
             this.MBNStoragePanelButtonClose.QcBackColor = Talvavan.ObviroControls.ObviroColor.ObviroColorEnums.Black;
             this.MBNStoragePanelButtonClose.Size = new System.Drawing.Size(91, 25);
@@ -233,7 +281,7 @@
             this.MBNStoragePanelLabelNote.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.MBNStoragePanelLabelNote.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
             this.MBNStoragePanelLabelNote.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.MBNStoragePanelLabelNote.Location = new System.Drawing.Point(6, 156);
+            this.MBNStoragePanelLabelNote.Location = new System.Drawing.Point(6, 214);
             this.MBNStoragePanelLabelNote.Name = "MBNStoragePanelLabelNote";
             this.MBNStoragePanelLabelNote.Size = new System.Drawing.Size(286, 33);
             this.MBNStoragePanelLabelNote.TabIndex = 11;
@@ -243,11 +291,21 @@
             // 
             this.TextBoxMbnCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBoxMbnCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.TextBoxMbnCount.Location = new System.Drawing.Point(149, 120);
+            this.TextBoxMbnCount.Location = new System.Drawing.Point(149, 152);
             this.TextBoxMbnCount.Name = "TextBoxMbnCount";
             this.TextBoxMbnCount.ReadOnly = true;
             this.TextBoxMbnCount.Size = new System.Drawing.Size(150, 24);
             this.TextBoxMbnCount.TabIndex = 9;
+            // 
+            // TextBoxAvailSpace
+            // 
+            this.TextBoxAvailSpace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.TextBoxAvailSpace.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TextBoxAvailSpace.Location = new System.Drawing.Point(149, 120);
+            this.TextBoxAvailSpace.Name = "TextBoxAvailSpace";
+            this.TextBoxAvailSpace.ReadOnly = true;
+            this.TextBoxAvailSpace.Size = new System.Drawing.Size(150, 24);
+            this.TextBoxAvailSpace.TabIndex = 8;
             // 
             // TextBoxUsedSpace
             // 
@@ -275,11 +333,57 @@
             this.LabelMbnCount.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.LabelMbnCount.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
             this.LabelMbnCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.LabelMbnCount.Location = new System.Drawing.Point(6, 125);
+            this.LabelMbnCount.Location = new System.Drawing.Point(6, 157);
             this.LabelMbnCount.Name = "LabelMbnCount";
             this.LabelMbnCount.Size = new System.Drawing.Size(69, 14);
             this.LabelMbnCount.TabIndex = 5;
             this.LabelMbnCount.Text = "MBN Count";
+            // 
+            // LabelAvailSpace
+            // 
+            this.LabelAvailSpace.AutoSize = true;
+            this.LabelAvailSpace.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.LabelAvailSpace.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
+            this.LabelAvailSpace.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.LabelAvailSpace.Location = new System.Drawing.Point(6, 125);
+            this.LabelAvailSpace.Name = "LabelAvailSpace";
+            this.LabelAvailSpace.Size = new System.Drawing.Size(120, 14);
+            this.LabelAvailSpace.TabIndex = 4;
+            this.LabelAvailSpace.Text = "Free space (in bytes)";
+            // 
+            // LabelUsage
+            // 
+            this.LabelUsage.AutoSize = true;
+            this.LabelUsage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.LabelUsage.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
+            this.LabelUsage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.LabelUsage.Location = new System.Drawing.Point(6, 187);
+            this.LabelUsage.Name = "LabelUsage";
+            this.LabelUsage.Size = new System.Drawing.Size(40, 14);
+            this.LabelUsage.TabIndex = 13;
+            this.LabelUsage.Text = "Usage";
+            // 
+            // ProgressBarUsage
+            // 
+            this.ProgressBarUsage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ProgressBarUsage.Location = new System.Drawing.Point(149, 184);
+            this.ProgressBarUsage.Maximum = 100;
+            this.ProgressBarUsage.Minimum = 0;
+            this.ProgressBarUsage.Name = "ProgressBarUsage";
+            this.ProgressBarUsage.Size = new System.Drawing.Size(100, 20);
+            this.ProgressBarUsage.TabIndex = 12;
+            // 
+            // LabelUsagePercent
+            // 
+            this.LabelUsagePercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelUsagePercent.AutoSize = true;
+            this.LabelUsagePercent.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.LabelUsagePercent.FontType = Talvavan.ObviroControls.ObviroFontType.Regular;
+            this.LabelUsagePercent.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.LabelUsagePercent.Location = new System.Drawing.Point(255, 187);
+            this.LabelUsagePercent.Name = "LabelUsagePercent";
+            this.LabelUsagePercent.Size = new System.Drawing.Size(0, 14);
+            this.LabelUsagePercent.TabIndex = 15;
             // 
             // LabelUsedSpace
             // 
@@ -374,7 +478,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.ClientSize = new System.Drawing.Size(313, 230);
+            this.ClientSize = new System.Drawing.Size(313, 288);
             this.ControlBox = false;
             this.Controls.Add(this.MBNStoragePanelButtonClose);
             this.Controls.Add(this.MBNStoragePanelLabelNote);
@@ -387,6 +491,11 @@
             this.Controls.Add(this.TextBoxMaxSpace);
             this.Controls.Add(this.ComboBoxMbnType);
             this.Controls.Add(this.LabelMbnCount);
+            this.Controls.Add(this.LabelAvailSpace);
+            this.Controls.Add(this.TextBoxAvailSpace);
+            this.Controls.Add(this.LabelUsage);
+            this.Controls.Add(this.ProgressBarUsage);
+            this.Controls.Add(this.LabelUsagePercent);
             this.Font = new System.Drawing.Font("Roboto", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -414,7 +523,7 @@
         private Talvavan.ObviroControls.QcTextbox TextBoxUsedSpace;
         /// <summary>
         /// Byte counts as labelled in the dialog; avilStorage is set to maxStorage minus
-        /// usageStorage wherever those two are assigned.
+        /// usageStorage wherever those two are assigned, and is what the free space box shows.
         /// </summary>
         private long maxStorage;
         private long usageStorage;
@@ -435,6 +544,11 @@
         private QcLabel LabelImage;
         private QcLabel LabelTitle;
         private QcButton MBNStoragePanelButtonClose;
+        private QcLabel LabelAvailSpace;
+        private QcTextbox TextBoxAvailSpace;
+        private QcLabel LabelUsage;
+        private System.Windows.Forms.ProgressBar ProgressBarUsage;
+        private QcLabel LabelUsagePercent;
         #endregion Controls
     }
 }
